The worker cannot be held in place. Once a trip starts, its chain of moves, shakes and turns runs on its own until the worker is reset or disabled, and a reset sends it back to the start of the route. A game pause, an overlay or a tutorial step has no way to stop the worker and keep its progress.

The worker should be able to pause where it stands, with its animation frozen, and later resume the same step from the same point. While paused, no shaft profit and no handler reports should happen. Nobody should have to restart the trip.

Each trip is one chain of tweens, and each link starts the next from its OnComplete callback. OdeeGoesToShaftAnimation starts a DOLocalMoveX to the next mine position, and its completion collects shaft profit and calls OdeeExtracts. OdeeExtracts runs a one-second DOShakePosition whose completion either reports OdeeContinues and moves on, or starts a near-instant DORotate that leads into OdeeGoesToLaunchPadAnimation. That step is a Sequence ending at x −3400, which reports OdeeIsOnLaunchPad and starts the next shaft trip. OdeeGoesToLaunchPad is the same arrival, reached by a 0.001 s jump. The only way to interrupt any of this is OdeeReset, which calls DOKill on the transform and throws the progress away. A pause that resumes cannot be built from that.

The class has no handle on the step that is running, so that is what I give it. There is only one current step at any time, so a single Tween field is enough to hold it. I wrap each tween that drives the chain in a small generic helper. The helper stores the tween and returns it unchanged, so the existing OnComplete calls still hang off the result. Each call site then changes on one line only, and the callback bodies stay as they are. The helper also pauses the new tween at once if the worker is already paused. That covers a step that starts while paused, for example a new trip from StartOdeeMoveEventListener arriving during a pause.

I also thought about DOTween's target-based calls. DOPause and DOPlay on the transform mirror the DOKill the class already uses. But the two launch-pad steps are Sequences built with DOTween.Sequence(), and the Sequence itself has no target. The turn toward the pad is also a tween on odeeObject's transform, not on this transform. A target-based pause would miss some of these steps. A global DOTween pause would freeze every tween in the scene, and that is not wanted. Holding a reference to the exact step avoids both problems.

The public side is a read-only IsOdeePaused and a PauseOdee/ResumeOdee pair. Both methods return early if the worker is already in the requested state, so calling either one twice does nothing. Pause calls Pause on the tracked tween and anim.stop(). Resume calls Play and anim.play(). Both are guarded by IsActive, because OdeeReset's DOKill can kill the stored tween, and a killed tween must not be touched again. Without its OnComplete firing, the chain cannot move forward. So while paused there is no ProvideShaftProfit call, no SetResult and no next step.

The animation needs one more guard. OdeeGoesToShaftAnimation calls this.anim.play() every time it starts a leg. A trip that starts while paused would restart the walk frames even though its move tween is held. That call now happens only when the worker is not paused, and ResumeOdee starts the frames again. StartOdeeMoveEventListener already calls anim.stop() before the new trip, so it fits this.

Some edge cases remain. OdeeRotatesAnimation is a side branch that runs alongside the next shaft trip, not a link in the chain. It lasts 0.002 s and only sets the run animation, so I leave it untracked. If a pause lands inside that window, its callback can still switch the animation to "run". The animator is stopped, though, so the worker should stay frozen, assuming AnimController.stop halts animate(), which probably holds. The rocket countdown that m_RocketSpeed is sized against probably lives in GameController. Pausing the worker does not pause that countdown, so any caller that pauses the whole game still has to stop its own timer. The handler's bool return value is still ignored, as it is today.

Take a normal rocket with three unlocked shafts. The estimate is 1.8×3 + 3×3 = 14.4, which is below 21 − 1, so the move to shaft 0 takes the default 1.8 s. Today, anything that wants the worker to stop one second in can only reset it. The worker reaches the shaft 0.8 s later, or, after a reset, starts over. With the new lines, PauseOdee at that moment holds the move tween at its current x. ResumeOdee plays the remaining 0.8 s, and the profit from shaft 0 arrives on completion.

Second example: a pause during the one-second shake at shaft 1 of those three. Today the shake completes and OdeeContinues is reported with index 2, because indexOfBusinessList is incremented right after OdeeExtracts starts the shake. After the change, that report and the move toward shaft 2 wait until ResumeOdee. The remaining shake runs first, and the same index 2 is then reported. The values are unchanged; only the timing moves.

Nothing callers depend on changes shape. Handler, Result, SetHandler, the profit methods, InitializeBusinessPositions and AddUnlockedBusiness keep their signatures. With no pause requested, every tween runs as before, and the wrapper only records a reference. DOTween is already imported, so no new using is needed.

A test should cover several cases. A pause mid-move, then a resume, should end on the same mine x with exactly one profit collection. Pausing twice and then resuming once should continue normally. A StartOdeeMoveEventListener call while paused should leave the worker still until resumed. A reset during a pause should not throw, and ResumeOdee afterwards should be harmless.

@@ -52,6 +52,9 @@
 	private float _odeeMoveSpeed;
 	private float _odeeExtactsSpeed;
 
+	private Tween currentTween;
+	private bool isPaused = false;
+
 	public double OdeeProfit {
 		get {
 			return odeeProfit;
@@ -126,6 +129,43 @@
 		odeeProfit = 0;
 	}
 
+	public bool IsOdeePaused {
+		get {
+			return isPaused;
+		}
+	}
+
+	// Freezes the worker where it stands; ResumeOdee carries on with the same step from the same
+	// point, so no shaft or launch pad result is reported while paused.
+	public void PauseOdee() {
+		if (isPaused)
+			return;
+		isPaused = true;
+		if (currentTween != null && currentTween.IsActive())
+			currentTween.Pause();
+		if (this.anim != null)
+			this.anim.stop();
+	}
+
+	public void ResumeOdee() {
+		if (!isPaused)
+			return;
+		isPaused = false;
+		if (currentTween != null && currentTween.IsActive())
+			currentTween.Play();
+		if (this.anim != null)
+			this.anim.play();
+	}
+
+	// Remembers the tween that drives the current step of the trip, and holds it at once if the
+	// worker is paused, so a step started while paused does not run.
+	private T TrackTween<T>(T tween) where T : Tween {
+		currentTween = tween;
+		if (isPaused)
+			tween.Pause();
+		return tween;
+	}
+
 
 	private void SetResult(Result result, int shaftIndex)
 	{
@@ -141,7 +181,7 @@
 		// least 20. Extract becomes 0.75 and the move duration (21/5 − 0.75 − 0.05)/0.85 = 4. With
 		// 3 shafts the estimate is 14.4 and the defaults stay.
 		m_RocketSpeed = gameController.gameState.isQuickRocket ? 9 : 21;
-		if(this.anim != null) this.anim.play();
+		if(this.anim != null && !isPaused) this.anim.play();
 		
 
 		float estimatedTripTime = m_OdeeDefaultMoveSpeed * GameController.Instance.GetUnlockedShaftCount() + m_OdeeDefaultExtactsSpeed * GameController.Instance.GetUnlockedShaftCount();
@@ -161,7 +201,7 @@
 		
 		// The same index picks both the x position from the table and the business that pays
 		// profit.
-		transform.DOLocalMoveX(DiggerJConstants.Constants.mineXPositions[indexOfBusinessList], _odeeMoveSpeed).OnComplete(delegate()
+		TrackTween(transform.DOLocalMoveX(DiggerJConstants.Constants.mineXPositions[indexOfBusinessList], _odeeMoveSpeed)).OnComplete(delegate()
 		{
 			this.anim.setAnimation("still", "loop", 1);
 			gameController.Businesses[indexOfBusinessList].ProvideShaftProfit(this);
@@ -185,7 +225,7 @@
 	{
 		// Read again at each stop, so a shaft unlocked mid-trip is still visited.
 		unlockedBusinessesCount = GameController.Instance.GetUnlockedShaftCount();
-		transform.DOShakePosition(1f, new Vector3(1, 1, 1), 1, _odeeExtactsSpeed, true, false).OnComplete(delegate()
+		TrackTween(transform.DOShakePosition(1f, new Vector3(1, 1, 1), 1, _odeeExtactsSpeed, true, false)).OnComplete(delegate()
 		{
 			// With 2 unlocked shafts, the index is 1 after shaft 0, so the worker continues. After
 			// shaft 1 it is 2, so the worker turns to the pad. OdeeContinues carries the next
@@ -199,7 +239,7 @@
 			else
 			{
 				// Turns the worker to face the pad at once before it walks back.
-				odeeObject.transform.DORotate(new Vector3(odeeObject.transform.rotation.x, 180, odeeObject.transform.rotation.z), .002f, RotateMode.Fast).OnComplete(delegate() {
+				TrackTween(odeeObject.transform.DORotate(new Vector3(odeeObject.transform.rotation.x, 180, odeeObject.transform.rotation.z), .002f, RotateMode.Fast)).OnComplete(delegate() {
 					OdeeGoesToLaunchPadAnimation();
 				});
 			}
@@ -213,7 +253,7 @@
 
 		// On arrival, the worker faces the shafts again, reports the pad with index 0 and starts
 		// the next trip.
-		translateSequence.Append(transform.DOLocalMoveX(-3400, _comebackTime)).OnComplete(delegate() {
+		TrackTween(translateSequence.Append(transform.DOLocalMoveX(-3400, _comebackTime))).OnComplete(delegate() {
 			this.anim.setAnimation("still", "loop", 1);
 			indexOfBusinessList = 0;
 			OdeeRotatesAnimation();
@@ -230,7 +270,7 @@
 
 		// Same arrival steps as OdeeGoesToLaunchPadAnimation, but the jump to the pad takes 0.001
 		// s.
-		translateSequence.Append(transform.DOLocalMoveX(-3400, .001f)).OnComplete(delegate() {
+		TrackTween(translateSequence.Append(transform.DOLocalMoveX(-3400, .001f))).OnComplete(delegate() {
 			this.anim.setAnimation("still", "loop", 1);
 			_comebackTime = 1;
 			indexOfBusinessList = 0;
